When a queued discount change goes wrong there is nothing to look at afterwards. A customer or rule that cannot be loaded simply becomes null, one that cannot be matched to a local record silently leaves the transaction with its previous id, and queuing a change leaves no sign of what was stored or what was being stored when the save threw. Support needs these events in the application's standard trace output, with the ids and values involved. Results, stored data and the exceptions callers receive must stay exactly as they are, even if tracing itself fails.

This class carries discount changes that are waiting to be sent to the central server, so a mistake made here probably shows up later and somewhere else, as a balance that is off or a change that never arrives. By then the useful facts are gone: which customer, which rule, what value. The code has several points where it knows something unusual has happened and says nothing, and those are the points I want to make audible.

The first is the lazy load. When Load answers false for CustomerId, the getter puts the field back to null and carries on, and the rule getter does the same with RuleId. Whoever reads the property sees null and cannot tell a missing id from an id that points at no record. A warning carrying the id, written just before the field is reset, separates those two cases. A later read probably tries the load again and so would warn again; I accept that, because each warning then stands for one real failed attempt.

The second is identity resolution in the setters. A customer without a local Id is looked up by GarlavexId and then by GlobalId, and the id is copied only if the result has a usable Id. If neither lookup works, the closing condition is false and nothing else happens. The transaction keeps whatever CustomerId it held before, which may be none or may belong to somebody else. The rule setter has the same shape with RuleId. This is the quietest failure in the class and the one I most want reported.

Take a transaction whose CustomerId is 42, given a customer with no local Id, GarlavexId 880 and no GlobalId, where the GarlavexId lookup finds nothing. Today the first condition is false, the second is false because GlobalId is null, the last is false because the Id is still unset, and CustomerId remains 42 without a word. With the change CustomerId still remains 42, but a warning says that the customer with GarlavexId 880 and GlobalId '' has no local Id and that CustomerId stays 42.

I also want the successful lookups recorded at an informational level, saying which key matched. The setter swaps the caller's object for a locally loaded one, and somebody puzzled by a customer that differs from the one they assigned needs to know that this swap took place. The message has to be written before the assignment, while the field still refers to the object the caller gave, so that the key shown is the one actually searched for.

The third point is the save. Each of the four factory methods fills in a transaction and ends with a bare call to Save. If that call throws, the exception surfaces with whatever text the data layer gives it, which probably does not mention the discount action, the rule or the value. If it does not throw, there is no record that anything was queued. DiscountRule calls these methods for money, points and quantities alike, so the action name belongs in the message; a bare number would be ambiguous.

For the save I prefer one private method that all four factories go through to repeating a try block four times. It builds the description once, calls Save, and traces either outcome. On an exception it writes an error and uses a plain throw, so the same exception object continues with its stack trace intact. Wrapping it in a new exception with a richer message is tempting, but callers would then receive a different type, and that is a change nobody wants from a diagnostics job.

I am careful about what a normal return from Save is taken to mean. The factories ignore any result today, and whether Save can signal failure by a return value still has to be checked. So the message says that Save returned, not that the row was stored. Claiming success there could send somebody looking in the wrong direction.

The loyalty amount needs a little extra care because it is rounded on the way in. If 12.345 is passed for customer 42 and rule 7, the present code stores 12.34 and leaves no trace. The new code computes the rounded figure once, builds Amount from it and hands the same figure to the trace, giving "Save returned for UpdateLoyaltyAmount: customer 42, rule 7, item none, value 12.34" on a machine that uses a decimal point. Tracing the raw argument instead would show a number that does not match the stored one. The other three factories build Amount straight from their argument, so they can pass that argument along.

Ids need a guard before they are printed. Loyalty changes never set ItemId, and a customer that failed to resolve may have no usable id at all, so casting directly to int is not safe. A small formatting method prints "none" for a null or unset id and the integer value otherwise, using the same null comparison and NullId check the class already relies on. GlobalId is formatted as it stands inside quotes, so an absent one appears as an empty pair; how readable a present one is depends on its own text form, which is worth a look during testing.

For the output itself I use the Trace class from the standard library. It needs no new dependency, and an administrator can attach a file or event log listener through configuration. I choose the WriteLine form that takes a category, with the class name and severity as the category, so the lines are easy to filter. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds.

Tracing must not become a new way to fail. If a listener threw after Save had returned, the caller would see an exception for a change that may well be queued, and might queue it again. For that reason formatting and writing happen inside a try block that drops any exception. Swallowing exceptions is normally a bad habit, but here the alternative is that a full log disk changes how discounts are processed, so the reason is stated in a comment beside it.

I considered a verbosity switch for the informational messages and decided against it. A switch that is off until configured would hide the warnings at the very moment they are first needed, and each queued change adds only one line. If volume does become a concern, the severity in the category gives a listener filter something to work with.

A test can attach its own listener and pin a few things down. A failed customer load gives one warning with the id and still yields null. An unresolvable customer or rule keeps the previous id and produces a warning naming it. A factory whose save throws lets the same exception through after one error line. The loyalty case with 12.345 traces 12.34. Finally, a listener that always throws must leave every one of those outcomes as it was.

@@ -95,6 +95,9 @@
 					
 					if (_customer.Load(CustomerId)== false)
 					{
+						WriteTrace("warning", "Customer {0} could not be loaded",
+							DescribeId(CustomerId));
+
 						// Customer was not loaded, set to null
 						_customer = null;
 					}
@@ -122,18 +125,30 @@
 					// If the Customer has a valid GarlavexId, then pull from the Central
 					if (!BusinessId.NullId(_customer.GarlavexId) && newCustomer.LoadByGarlavexId(_customer.GarlavexId))
 					{
+						// Traced before the swap, while the field still holds the customer given
+						WriteTrace("information", "Customer without a local Id resolved by GarlavexId {0}",
+							DescribeId(_customer.GarlavexId));
 						_customer = newCustomer;
 					}
 					// Otherwise, look to see if we can retrieve the item based on the globalId
 					else if (_customer.GlobalId != null 
 						&& newCustomer.LoadByGlobalId(_customer.GlobalId))
 					{
+						WriteTrace("information", "Customer without a local Id resolved by GlobalId '{0}'",
+							_customer.GlobalId);
 						_customer = newCustomer;
 					}
 
 					if (_customer != null && !BusinessId.NullId(_customer.Id) )
 					{
 						CustomerId = BusinessId.Copy(_customer.Id);
+					}
+					else
+					{
+						// The transaction may now point at another customer than the one given
+						WriteTrace("warning",
+							"Customer with GarlavexId {0} and GlobalId '{1}' has no local Id; CustomerId stays {2}",
+							DescribeId(_customer.GarlavexId), _customer.GlobalId, DescribeId(CustomerId));
 					}
 				}
 				
@@ -155,6 +170,9 @@
 					
 					if (_rule.Load(RuleId)== false)
 					{
+						WriteTrace("warning", "Rule {0} could not be loaded",
+							DescribeId(RuleId));
+
 						// Rule was not loaded, set to null
 						_rule = null;
 					}
@@ -177,18 +195,30 @@
 					// If the Rule has a valid GarlavexId, then pull from the Central
 					if (!BusinessId.NullId(_rule.GarlavexId) && newRule.LoadByGarlavexId(_rule.GarlavexId))
 					{
+						// Traced before the swap, while the field still holds the rule given
+						WriteTrace("information", "Rule without a local Id resolved by GarlavexId {0}",
+							DescribeId(_rule.GarlavexId));
 						_rule = newRule;
 					}
 					// Otherwise, look to see if we can retrieve the item based on the globalId
 					else if (_rule.GlobalId != null 
 						&& newRule.LoadByGlobalId(_rule.GlobalId))
 					{
+						WriteTrace("information", "Rule without a local Id resolved by GlobalId '{0}'",
+							_rule.GlobalId);
 						_rule = newRule;
 					}
 
 					if (_rule != null && !BusinessId.NullId(_rule.Id) )
 					{
 						RuleId = BusinessId.Copy(_rule.Id);
+					}
+					else
+					{
+						// The transaction may now point at another rule than the one given
+						WriteTrace("warning",
+							"Rule with GarlavexId {0} and GlobalId '{1}' has no local Id; RuleId stays {2}",
+							DescribeId(_rule.GarlavexId), _rule.GlobalId, DescribeId(RuleId));
 					}
 				}
 			}
@@ -247,9 +277,11 @@
 			trans.Action		= DiscountTransAction.UpdateLoyaltyAmount;
 			trans.CustomerId	= customerId;
 			trans.RuleId		= ruleId;
-			trans.Amount		= new BusinessMoney(Math.Round(amount, 2));
-
-			trans.Save();
+			// Rounded once, so that the traced value is the one that is stored.
+			decimal	queuedAmount	= Math.Round(amount, 2);
+			trans.Amount		= new BusinessMoney(queuedAmount);
+
+			SaveAndTrace(trans, queuedAmount);
 		}
 		public static void CreateLoyaltyPointsUpdateTrans(BusinessId customerId, BusinessId ruleId, decimal points)
 		{
@@ -262,7 +294,7 @@
 			// Points are carried in the money-typed Amount field.
 			trans.Amount		= new BusinessMoney(points);
 
-			trans.Save();
+			SaveAndTrace(trans, points);
 		}
 		public static void CreateProductAmountUpdateTrans(BusinessId customerId, BusinessId ruleId, BusinessId productId, decimal amount)
 		{
@@ -275,7 +307,7 @@
 			trans.ItemId		= productId;
 			trans.Amount		= new BusinessMoney(amount);
 
-			trans.Save();
+			SaveAndTrace(trans, amount);
 		}
 		public static void CreateProductQtyUpdateTrans(BusinessId customerId, BusinessId ruleId, BusinessId productId, decimal quantity)
 		{
@@ -290,7 +322,67 @@
 			// quantity field.
 			trans.Amount		= new BusinessMoney(quantity);
 
-			trans.Save();
+			SaveAndTrace(trans, quantity);
+		}
+
+		/// <summary>
+		/// Saves a queued change and traces the outcome. An exception from the save is traced with
+		/// the details of the change and then passed on unaltered.
+		/// </summary>
+		private static void SaveAndTrace(DiscountRuleTransaction trans, decimal queuedValue)
+		{
+			string				details;
+
+			details	= string.Format("{0}: customer {1}, rule {2}, item {3}, value {4}",
+				trans.Action,
+				DescribeId(trans.CustomerId),
+				DescribeId(trans.RuleId),
+				DescribeId(trans.ItemId),
+				queuedValue);
+
+			try
+			{
+				trans.Save();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("error", "Save failed for {0}: {1}", details, ex.Message);
+				throw;
+			}
+
+			// Only states that no exception was thrown; any result of Save is not looked at.
+			WriteTrace("information", "Save returned for {0}", details);
+		}
+
+		/// <summary>
+		/// Text of an id for the trace output; "none" for a null or unset id.
+		/// </summary>
+		private static string DescribeId(BusinessId id)
+		{
+			if (id != null && !BusinessId.NullId(id))
+			{
+				return ((int)id).ToString();
+			}
+
+			return "none";
+		}
+
+		/// <summary>
+		/// Writes one line to the standard trace listeners, with the class name and the severity
+		/// as its category.
+		/// </summary>
+		private static void WriteTrace(string severity, string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(format, args),
+					"DiscountRuleTransaction " + severity);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not affect the transaction: after a save the
+				// caller would take the change as not queued and might queue it again.
+			}
 		}
 	}
 }
